The after-action XP adjustment misbehaves at the edges. A pilot whose total XP is already above XPMax, for example after that setting is lowered, loses more unspent XP than the contract awarded. The cap logic also assumes XPDifficultyCaps has exactly ten entries: a shorter list throws on high difficulties, and a longer one is never used past the tenth entry. The cut taken from a pilot should never exceed what they earned. The caps list should work at any length and be honoured in full. Normal cases should come out exactly as they do today.

Today the prefix does three jobs inline. It picks a cap pair by clamping finalDifficulty - 1 to 0..9 and indexing XPDifficultyCaps. It scales xp between the previous and current cap unless the target is a clan faction. Then, with MaximumDebt at 42 or more and XPCap on, it limits xp to XPMax - totalXP whenever totalXP + xp reaches XPMax. Afterwards it subtracts xpEarned - (int)xp from ExperienceUnspent and hands back Math.Max(0, (int)xp).

The hard-cap step has a real fault. XPMax - totalXP is negative for a pilot already above XPMax, so xp itself turns negative. The returned value is floored at zero, but the subtraction from unspent XP is not. Take XPMax 10000, totalXP 10300, xpEarned 400, unspent 1000 and a clan target, so no falloff applies. Today xp becomes Math.Min(400, -300) = -300 and unspent is set to 1000 - (400 + 300) = 300, with 0 shown as earned. The pilot loses 700 XP for a contract worth 400, eating 300 of XP they already owned. I want the remaining room clamped at zero. Then xp becomes 0, unspent becomes 1000 - 400 = 600, and the shown value is still 0.

The second fault is the fixed 9 in the index clamp. Suppose the list holds eight caps and finalDifficulty is 10. The index is 9 and the lookup throws inside a Harmony prefix, on the after-action screen. A list with more than ten caps is never read past its tenth entry. I clamp the index to the last entry of whatever list is configured instead. For a ten-entry list this is the same index as before. For a longer list, difficulties above ten start reading the later caps, which is the point of configuring them. An empty or missing list means no falloff, since there is no cap to fall off from.

I move the cap lookup and falloff into a helper that returns a multiplier. The prefix then keeps only the flow: falloff unless the target is clan, then the hard cap, then the bookkeeping. I considered patching each fault in place. But the index math, the previous-cap fallback and the two branches of the falloff belong together. Returning a multiplier keeps the early exits readable instead of nesting more else branches. The remaining room below XPMax gets its own small helper returning float, so it fits either numeric type of the setting. To get the list length for both arrays and lists I use LINQ's Count(), which needs a System.Linq import.

The hard cap itself becomes xp = Math.Min(xp, room), applied whenever the setting is on. I checked that this matches the current condition. The old code only acted when xp was at least room, and then it produced Math.Min(xpEarned, room). As long as the multiplier never exceeds one, xpEarned is at least xp, which is at least room, so that result is room. When xp is below room, Math.Min(xp, room) leaves xp alone, just as skipping the branch did. The one divergence is a MinXPMultiplier above one, which the name suggests nobody sets. Without clamping, room would be negative exactly in the broken case above. With room clamped at zero, xp can no longer drop below zero.

The two identical ExperienceUnspent assignments in the if and else also collapse into one. I compute awardedXP once as Math.Max(0, (int)xp), take xpEarned - awardedXP from the stored unspent XP, and write awardedXP back through the ref. This ties the cut and the displayed number to one value. The cut therefore lies between zero and xpEarned whenever the multiplier is at most one. The truncation toward zero is unchanged for positive xp.

Ordinary cases should not move. With previousCap 1000, currentCap 2000, totalXP 1500 and xpEarned 300, the multiplier is 500 / 1000 = 0.5, clamped to at least MinXPMultiplier. The old code and the new both give 150 and take 150 from unspent. Difficulty 1 still uses the first cap as both previous and current. A pilot at or above currentCap still gets MinXPMultiplier. The comments describing the XPMax example and the truncation need rewording, because the result is now the smaller of the reduced xp and the room, and the cut is bounded.

Tests should pin down several cases. A pilot above XPMax ends with unspent reduced by exactly xpEarned and a shown value of 0. An eight-entry caps list at difficulty 10 uses the eighth cap without throwing. A twelve-entry list at difficulty 12 uses the twelfth cap. An empty list leaves xp unscaled. The halfway falloff example gives 150. A clan target keeps full xp up to the XPMax room.

@@ -7,6 +7,7 @@
 using BattleTech.UI;
 using HarmonyLib;
 using System;
+using System.Linq;
 
 namespace Extended_CE.Functionality
 {
@@ -15,6 +16,44 @@
         [HarmonyPatch(typeof(AAR_UnitStatusWidget), "FillInPilotData")]
         public static class AAR_UnitStatusWidget_FillInPilotData
         {
+            // Falloff multiplier for a pilot holding totalXP on a contract of the given difficulty.
+            // Difficulty 1 maps to the first cap, where the previous cap equals the current one, and
+            // difficulties past the end of XPDifficultyCaps use its last entry. Without any caps
+            // there is no falloff.
+            private static float GetFalloffMultiplier(int finalDifficulty, int totalXP)
+            {
+                var caps = Core.Settings.XPDifficultyCaps;
+                int capCount = caps == null ? 0 : caps.Count();
+                if (capCount == 0)
+                {
+                    return 1f;
+                }
+                int difficultyIndex = Math.Min(capCount - 1, Math.Max(0, finalDifficulty - 1));
+                int currentCap = caps[difficultyIndex];
+                int previousCap = difficultyIndex > 0 ? caps[difficultyIndex - 1] : currentCap;
+                if (totalXP >= currentCap)
+                {
+                    return Core.Settings.MinXPMultiplier;
+                }
+                if (totalXP > previousCap)
+                {
+                    // Linear falloff between the previous and current cap: with previousCap
+                    // 1000, currentCap 2000 and 1500 total XP, xpBelowCap is 500 and capSpan
+                    // 1000, so xp is halved, floored at MinXPMultiplier.
+                    int xpBelowCap = currentCap - totalXP;
+                    int capSpan = currentCap - previousCap;
+                    return Math.Max(Core.Settings.MinXPMultiplier, (float)xpBelowCap / (float)capSpan);
+                }
+                return 1f;
+            }
+
+            // XP a pilot may still gain before reaching XPMax; never negative, so a pilot already
+            // at or above XPMax has no room left.
+            private static float GetRoomBelowMax(int totalXP)
+            {
+                return Math.Max(0f, (float)(Core.Settings.XPMax - totalXP));
+            }
+
             private static void Prefix(AAR_UnitStatusWidget __instance, ref int xpEarned, SimGameState ___simState, UnitResult ___UnitData, Contract ___contract)
             {
                 // Below 21 the method returns early and xpEarned passes through unchanged.
@@ -25,48 +64,24 @@
                 bool isClanTarget = ___contract.Override.targetTeam.FactionValue.IsClan;
                 int totalXP = ___UnitData.pilot.TotalXP;
                 int unspentXP = ___UnitData.pilot.UnspentXP;
-                // Clamps finalDifficulty - 1 to 0..9, so XPDifficultyCaps must hold ten entries;
-                // difficulty 1 gives index 0, where the previous cap equals the current one.
-                int difficultyIndex = Math.Min(9, Math.Max(0, ___contract.Override.finalDifficulty - 1));
-                int currentCap = Core.Settings.XPDifficultyCaps[difficultyIndex];
-                int previousCap = currentCap;
-                if (difficultyIndex > 0)
-                {
-                    previousCap = Core.Settings.XPDifficultyCaps[difficultyIndex - 1];
-                }
                 float xp = (float)xpEarned;
                 // Contracts against clan factions skip the falloff entirely.
                 if (isClanTarget == false)
                 {
-                    if (totalXP >= currentCap)
-                    {
-                        xp *= Core.Settings.MinXPMultiplier;
-                    }
-                    else if (totalXP > previousCap)
-                    {
-                        // Linear falloff between the previous and current cap: with previousCap
-                        // 1000, currentCap 2000 and 1500 total XP, xpBelowCap is 500 and capSpan
-                        // 1000, so xp is halved, floored at MinXPMultiplier.
-                        int xpBelowCap = currentCap - totalXP;
-                        int capSpan = currentCap - previousCap;
-                        xp *= Math.Max(Core.Settings.MinXPMultiplier, (float)xpBelowCap / (float)capSpan);
-                    }
+                    xp *= GetFalloffMultiplier(___contract.Override.finalDifficulty, totalXP);
                 }
                 // With XPMax 10000, 9800 total XP and the XPCap setting on, xp becomes the smaller
-                // of the unreduced xpEarned and 200.
-                if (___simState.Constants.Story.MaximumDebt >= 42 && totalXP + xp >= Core.Settings.XPMax && Core.Settings.XPCap == true)
+                // of the reduced xp and 200; a pilot already at or above XPMax earns nothing.
+                if (___simState.Constants.Story.MaximumDebt >= 42 && Core.Settings.XPCap == true)
                 {
-                    xp = Math.Min((float)xpEarned, (float)(Core.Settings.XPMax - totalXP));
-                    // As below, only the cut is taken from the pilot's unspent XP.
-                    ___UnitData.pilot.StatCollection.Set("ExperienceUnspent", unspentXP - (xpEarned - (int)xp));
-                }
-                else
-                {
-                    ___UnitData.pilot.StatCollection.Set("ExperienceUnspent", unspentXP - (xpEarned - (int)xp));
+                    xp = Math.Min(xp, GetRoomBelowMax(totalXP));
                 }
                 // Truncates xp toward zero and floors it at zero, so the caller never receives
-                // negative XP.
-                xpEarned = Math.Max(0, (int)xp);
+                // negative XP; only that cut is taken from the pilot's unspent XP, never more
+                // than was earned.
+                int awardedXP = Math.Max(0, (int)xp);
+                ___UnitData.pilot.StatCollection.Set("ExperienceUnspent", unspentXP - (xpEarned - awardedXP));
+                xpEarned = awardedXP;
             }
         }
     }
